The tests for sent messages and delivery notifications can look at the wrong message without noticing. A message is looked up by how its line ends, so one text that closes with another is confused with it. Nothing checks two messages to the same number, and the originator is only checked against a single sender. I want each test tied to exactly the message it means. I also want coverage for a second sender, for notifications to two messages on one number, and for a delivered message staying put when another fails. Otherwise a mix-up between messages could go unseen.

These tests rely on one lookup, Sent, which takes the stub service's message list, picks a line by its text and returns the fields. The first field is the message id, and that id is what the notification tests send back. If the lookup picks the wrong line, everything after it is about another message, so the lookup has to be right before any further case is worth adding.

At present it takes the first line that ends with a space and the wanted text. That is a suffix test, not a comparison of the text. Suppose the list holds "7 +447700900099 +447700900004 r1 still running late" and then "8 +447700900099 +447700900004 r2 running late". Asking for "running late" matches the line with id 7, because that one also ends in " running late" and comes first. A failure notice meant for message 8 would then go out for message 7.

The cause is that the line is split on every space only after it has been chosen, so the text never exists as one field to compare. The documented order is id, originator, destination, reference, text, with the text last. I can therefore split first and stop at five fields, which leaves the text whole in the fifth however many spaces it holds. For the two lines above, the fifth fields are "still running late" and "running late", and only the line with id 8 equals the wanted text. Indexes 0 to 2 keep their meaning, so callers that read the id, originator and destination still work on the array.

I also want the lookup to insist on a single match. Taking the first hides a message handed to the service twice, and when there is no match it stops with a bare exception from the sequence rather than a test assertion. Assert.Single covers both and returns the element. This is stricter: two tests in the class can no longer send the same text, because they share one fixture and so probably one message list. The new texts therefore have to be distinct from those already in use. A blank last line splits into one field, so I check the length before reading the fifth.

I could have kept the suffix test and just chosen texts that never overlap. That leaves the trap for whoever adds the next case, and it rules out the very case I want, where two similar texts must be told apart. A small class with named fields would read a little better than indexes, but three indexes explained by the summary comment do not justify it here.

The notification request is spelled out in full for Delivered and again for Failed, with only the text and the status differing. A third and fourth copy for the new case would be hard to read, so I move it into a helper that takes those two values and keeps the check that the reply starts with 200. The comment that describes Failed as two lines on speaks of the layout, so I reword it to speak of the behaviour instead.

The existing notification test uses two different numbers, so a driver that matched notifications by number instead of id would still pass. The new case sends both messages to +447700900004 from the same sender, the longer text first. It checks that their callback ids differ, fails the shorter one and expects it in Notsent, then reports the longer one delivered and expects it in Sent with that report. Under the old lookup, the failure notice for "running late" would have carried the id of "still running late", and the Notsent check would not have found its message. I expect the driver to match by id, since the sender test already ties the callback id to the service's message id.

Two smaller gaps belong to the same purpose. The sender test sees only +447700900099, so an originator fixed to that value would satisfy it. A second message from +447700900098 to the same number settles that. And once the failed message has moved, I look for the delivered one in Sent again, so a failure that dragged its neighbour along would be caught.

I keep the added checks positive, looking for a message where it should be. Asserting absence from a folder would depend on how Find waits before giving up, which would still have to be checked and might slow the run. The status values stay Delivered and Failed, both already used, so no new assumption about the stub comes in.

@@ -34,9 +34,19 @@
     /// </summary>
     private string[] Sent(string text)
     {
-        // Fields are split on spaces, so indexes 0 to 2 stay fixed while a multi-word text spreads
-        // over the later fields.
-        return s.Get("messages").Split('\n').First(l => l.EndsWith(" " + text)).Split(' ');
+        // The text comes last and may hold spaces, so the split stops at five fields and leaves it
+        // whole. It is compared as a whole too, as one text may end with another.
+        return Assert.Single(s.Get("messages").Split('\n')
+            .Select(l => l.Split(new[] { ' ' }, 5))
+            .Where(f => f.Length == 5 && f[4] == text));
+    }
+
+    /// <summary>
+    /// Has the stand-in notify the driver of the sent text's status, which the driver must accept.
+    /// </summary>
+    private void Notify(string text, string status)
+    {
+        Assert.StartsWith("200\n", s.Post("notify?id=" + Sent(text)[0] + "&status=" + status + "&to=" + System.Uri.EscapeDataString(ListenUrl)));
     }
 
     [Fact]
@@ -48,6 +58,14 @@
         Assert.Equal("+447700900099", line[1]);
         Assert.Equal("+447700900001", line[2]);
         Assert.Equal(line[0], sent.CallbackId);
+
+        // A second sender shows that the originator is the message's own and not one fixed value.
+        ElteVexEnvelope other = s.Send("+447700900001", "+447700900098", "Hello again", Folder.Sent);
+        Assert.NotNull(other);
+        line = Sent("Hello again");
+        Assert.Equal("+447700900098", line[1]);
+        Assert.Equal("+447700900001", line[2]);
+        Assert.Equal(line[0], other.CallbackId);
     }
 
     [Fact]
@@ -56,13 +74,14 @@
         s.Send("+447700900002", "+447700900099", "Reach me", Folder.Sent);
         s.Send("+447700900003", "+447700900099", "Never arrives", Folder.Sent);
 
-        // Delivered keeps the message in Sent and adds a report to its history; Failed, two lines
-        // on, moves the other message to Notsent.
-        Assert.StartsWith("200\n", s.Post("notify?id=" + Sent("Reach me")[0] + "&status=Delivered&to=" + System.Uri.EscapeDataString(ListenUrl)));
+        // Delivered keeps the message in Sent and adds a report to its history.
+        Notify("Reach me", "Delivered");
         Assert.NotNull(s.Find(Folder.Sent, m => m.MessageData == "Reach me" && m.History.Any(h => h.Contains("report: Delivered"))));
 
-        Assert.StartsWith("200\n", s.Post("notify?id=" + Sent("Never arrives")[0] + "&status=Failed&to=" + System.Uri.EscapeDataString(ListenUrl)));
+        // Failed moves its message to Notsent and leaves the delivered one where it is.
+        Notify("Never arrives", "Failed");
         Assert.NotNull(s.Find(Folder.Notsent, m => m.MessageData == "Never arrives"));
+        Assert.NotNull(s.Find(Folder.Sent, m => m.MessageData == "Reach me"));
     }
 
     [Fact]
@@ -74,6 +93,24 @@
     }
 
     [Fact]
+    public void NotificationsTellMessagesToOneNumberApart()
+    {
+        // Same number, same sender, and the first text ends with the second: only the message id
+        // says which of the two a notification is about.
+        ElteVexEnvelope longer = s.Send("+447700900004", "+447700900099", "still running late", Folder.Sent);
+        ElteVexEnvelope shorter = s.Send("+447700900004", "+447700900099", "running late", Folder.Sent);
+        Assert.NotNull(longer);
+        Assert.NotNull(shorter);
+        Assert.NotEqual(longer.CallbackId, shorter.CallbackId);
+
+        Notify("running late", "Failed");
+        Assert.NotNull(s.Find(Folder.Notsent, m => m.MessageData == "running late"));
+
+        Notify("still running late", "Delivered");
+        Assert.NotNull(s.Find(Folder.Sent, m => m.MessageData == "still running late" && m.History.Any(h => h.Contains("report: Delivered"))));
+    }
+
+    [Fact]
     public void PingIsAnswered()
     {
         using (EmxService service = new EmxService { Url = s.StubUrl + "soap/emx2ws.asmx" })
